Loading an ODF document and saving it again silently strips information from ruby styles. Only the ruby position and alignment survive on a style:ruby-properties element. Any other attribute it carries, such as one from another producer's extension namespace, disappears, and the user gets no sign of it. Those other attributes should come back out with the same names, namespaces and values, also after the properties are cloned, and the written element must be well-formed by itself. Position and alignment keep working as they do now, and an element without extra attributes is written exactly as today.

RubyProperties models two things, position and alignment. Parse turns their attributes into enum values and then reads on to the end of the element, and ToString builds a fresh element from what the object holds. Nothing in between remembers any other attribute, so whatever else stood on the element is gone once the reader has moved past it. For a library that opens and rewrites documents, that is quiet data loss.

I want the unmodelled attributes carried through without giving them a public face. One private string, otherAttributes, is enough: it holds ready-made markup that ToString appends after the two modelled attributes. A list of name and value pairs would suggest that callers may edit them, and it would need a deep copy in Clone. A string is immutable, so the plain field copy that Clone already relies on stays correct. It only needs one more assignment, because otherwise a cloned style would lose the attributes again.

Namespaces are the part that needs care. Copying ext:ruby-offset="2pt" as bare text only works if ext happens to be declared wherever the element ends up, and I cannot assume that the surrounding markup declares foreign prefixes. So each foreign prefix gets its own xmlns declaration on the element. Two attributes sharing a prefix must not produce that declaration twice, since a duplicate attribute makes the XML malformed; I therefore add a declaration only when the same text is not there yet. The style prefix needs none, because the element name already depends on it, and xml is predefined.

Some attributes have to be skipped. The two modelled ones, matched by namespace and local name, must not be kept, or they would appear twice and override a later change to Position or Alignment. That also means an empty ruby-align is still dropped. The reader reports existing xmlns declarations as attributes too; I ignore those, because the needed ones are regenerated and an unused one carries no data. Lastly, if a document binds the prefix style to some foreign namespace, redeclaring it here would change the meaning of the element name itself, so such an attribute is still left out. That is a very odd document, and losing the attribute is better than writing a broken element.

Take an element with style:ruby-position="above" and ext:ruby-offset="2pt", where ext is bound to urn:example:ext. Assuming Enums maps above both ways, the present lines write <style:ruby-properties style:ruby-position="above"/>. The new ones write <style:ruby-properties style:ruby-position="above" ext:ruby-offset="2pt" xmlns:ext="urn:example:ext"/>. With only the ext attribute present, today's result is the bare <style:ruby-properties/>, while the new result keeps the attribute and its declaration.

Values arrive from the reader already unescaped, so they must be escaped again. An attribute written as a &amp; b is held as a & b by the reader and has to leave as a &amp; b. Besides the ampersand, the less-than sign and the quote, I write tab, line feed and carriage return as character references, because a literal one would be normalised to a space at the next load.

The reader position matters as well. Walking the attributes moves the reader off the element, and the loop that follows in Parse has to recognise a self-closed ruby-properties element. On an attribute node it would not, and it would read on past the element into the rest of the document. The helper therefore ends with MoveToElement.

RubyStyle tests the produced string with IsEmpty before using it. An element holding only foreign attributes now yields a longer string, so it is probably written where it was left out before, which is what I want but still has to be checked. Tests should pin the two examples above, two attributes sharing one prefix, a value with an ampersand and a line feed, a clone, and a self-closed element followed by a sibling that must still be read. An element with no extra attributes must give the same text as today.

@@ -1,8 +1,8 @@
 /*
  * Holds the ruby position and alignment of an ODF style and converts them to and from a
- * style:ruby-properties element. The reader constructor reads both attributes, then advances until
- * it reaches the element's end tag or finds that the element was self-closed; child elements are
- * not kept.
+ * style:ruby-properties element. The reader constructor reads both attributes and keeps the markup
+ * of any others, then advances until it reaches the element's end tag or finds that the element was
+ * self-closed; child elements are not kept.
  */
 using System.Xml;
 
@@ -16,6 +16,9 @@
         /// </summary>
         private RubyPosition position = RubyPosition.None;
         private RubyAlignment alignment = RubyAlignment.None;
+
+        // Markup of the attributes this class does not model, ready for ToString to append.
+        private string otherAttributes = "";
 
         public RubyProperties()
         {
@@ -42,6 +45,8 @@
                 this.alignment = Enums.ParseRubyAlignment(alignmentValue);
             }
 
+            this.otherAttributes = ReadOtherAttributes(reader);
+
             // Any child nodes are read past without being stored; the loop ends only on the
             // ruby-properties end tag or a self-closed ruby-properties element.
             while (true)
@@ -59,8 +64,54 @@
         }
 
         /// <summary>
-        /// Both fields are enum values, so a plain field copy is enough to make the clone
-        /// independent.
+        /// Returns the attributes other than position and alignment as markup, followed by the
+        /// namespace declarations they need. The reader is back on the element afterwards.
+        /// </summary>
+        private static string ReadOtherAttributes(XmlReaderWrapper reader)
+        {
+            string attributes = "";
+            string declarations = "";
+
+            while (reader.Reader.MoveToNextAttribute())
+            {
+                string name = reader.Reader.LocalName;
+                string prefix = reader.Reader.Prefix;
+                bool isStyle = reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+
+                bool isModelled = isStyle && (name == "ruby-position" || name == "ruby-align");
+                bool isDeclaration = prefix == "xmlns" || reader.Reader.Name == "xmlns";
+
+                // Redeclaring the style prefix would change the meaning of the element name itself.
+                if (isModelled || isDeclaration || (prefix == "style" && !isStyle))
+                {
+                    continue;
+                }
+
+                attributes = attributes + " " + reader.Reader.Name + "=\"" + EscapeAttribute(reader.Reader.Value) + "\"";
+
+                string declaration = " xmlns:" + prefix + "=\"" + EscapeAttribute(reader.Reader.NamespaceURI) + "\"";
+
+                if (prefix.Length > 0 && prefix != "style" && prefix != "xml" && !declarations.Contains(declaration))
+                {
+                    declarations = declarations + declaration;
+                }
+            }
+
+            reader.Reader.MoveToElement();
+
+            return attributes + declarations;
+        }
+
+        private static string EscapeAttribute(string value)
+        {
+            value = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+
+            return value.Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
+        }
+
+        /// <summary>
+        /// All fields are enum values or immutable strings, so a plain field copy is enough to make
+        /// the clone independent.
         /// </summary>
         public RubyProperties Clone()
         {
@@ -68,6 +119,7 @@
 
             rubyProperties.alignment = alignment;
             rubyProperties.position = position;
+            rubyProperties.otherAttributes = otherAttributes;
 
             return rubyProperties;
         }
@@ -86,9 +138,9 @@
                 value = value + " style:ruby-align=\"" + Enums.ToString(alignment) + "\"";
             }
 
-            // Always written as a self-closed element; with both values unset, the result is
-            // <style:ruby-properties/>.
-            return "<style:ruby-properties" + value + "/>";
+            // Always written as a self-closed element; with both values unset and no other
+            // attributes kept, the result is <style:ruby-properties/>.
+            return "<style:ruby-properties" + value + otherAttributes + "/>";
         }
 
         /// <summary>
